The stream reader only reports problems one read at a time, and not reliably. A bad date does not come back as a failed flag. Its bytes, such as month 0 or 29 February in a non-leap year, make PopDateTime throw, even though every other Pop reports failure through its flag. When a record is cut short, the caller learns that some read failed but not where or why. I want three things. A malformed date should fail like any other read. The stream should remember the first read that went wrong: its position, how many bytes it wanted, and a short reason. It should also say how many bytes are left.

Every Pop method funnels through PopCustom, which compares `_list.Offset + size` with `_list.Count`. It hands back either the bytes or null, and each public Pop except PopBuffer turns null into its out flag plus a default value. That is the whole error model. Each failure is local to one call, and nothing about it outlives the call. If a caller keeps only the last flag, or overwrites one result variable with the next read, an earlier miss is lost. AlmeviaDataEvent.LoadFromStream reuses one `result` variable across a long run of reads, so it has exactly this problem.

PopDateTime breaks the model outright. Its own comment admits that bytes which don't form a valid date make the DateTime constructor throw. Take eight bytes 00 00 00 00 00 BC 07 00. They decode to year (0x07 << 8) | 0xBC = 1980, month 0, day 0, and today `new DateTime(1980, 0, 0, 0, 0, 0)` throws ArgumentOutOfRangeException. A caller that carefully checks flags after every read still dies on one corrupt record. A day of 31 in April, an hour byte of 24 or a year above 9999 do the same, because all of those byte values fit in the buffer.

The class is a sequential decoder of records, so what it lacks is an account of where decoding first went wrong. I add four private fields: a failed flag, the offset where the failed read started, the size it asked for, and a reason text. Read-only properties expose them as Failed, FailedOffset, FailedSize and FailedReason. When nothing has failed, FailedOffset returns -1, FailedSize 0 and FailedReason null, so a caller never sees stale numbers. I also add Remaining, `_list.Count - _list.Offset`. It uses exactly the two members PopCustom already compares, and lets a caller see how much is left without attempting a read.

Only the first failure is kept. Once one field of a record is short, every field after it fails too, and those later misses say nothing new. Keeping the last one would hide the cause behind the cascade. A private RecordFailure helper therefore returns early when a failure is already stored. ClearFailure resets the state, so a caller that decodes several records from one stream can start each record clean.

PopCustom is the natural place to record bounds failures, because every fixed-size Pop, both halves of PopString and PopBuffer go through it. I record in its else branch, so the successful path and its call to GetBuffer stay exactly as they are. The reason text is "needed {size} bytes, {left} left". Take the example from its own comment: Count 10, Offset 8, a 4-byte read. PopInt32 still returns 0 with its flag false, as today. Failed becomes true, FailedOffset 8, FailedSize 4, and FailedReason reads "needed 4 bytes, 2 left". PopCustom's comment gets a clause saying the miss is recorded.

For PopDateTime, I could wrap the constructor in try/catch, but that turns a normal data check into exception control flow and hides which field was wrong. Instead, a private static IsValidDate checks the ranges up front. The year must be 1 to 9999, the month 1 to 12, the day 1 to `DateTime.DaysInMonth(year, month)`, and hour, minute and second must be below 24, 60 and 60. The bytes are unsigned and so never negative, so no lower bounds are needed there. DaysInMonth is only called after year and month pass their checks, so it cannot throw either.

For invalid bytes, PopDateTime now returns the same fixed fallback, 20 June 1980 06:30:00, with result false. That is what it already returns when fewer than eight bytes remain, so callers get one failure value for both cases. The reason names the decoded fields. The example above gives "invalid date 1980-00-00 00:00:00", and FailedOffset is the offset read before PopCustom ran, so it points at the start of the date rather than past it.

The eight bytes stay consumed, probably because GetBuffer advances the offset. I don't try to move the read position back. Nothing in the class sets Offset today, and a rewound position would shift every later field anyway. The method's comment is rewritten to say both failure cases return the fallback and that a malformed date leaves its bytes consumed.

PopString needs no code change. Its prefix and body reads both go through PopCustom, so a short body is recorded automatically. Because the prefix was consumed first, the recorded offset is the one just past the prefix, and its comment should say so. A zero or negative length is not a failure: it still gives "" with result true and records nothing. The existing example, 0xFFFFFFFF decoding as -1, stays in the comment.

PopBuffer keeps its signature and still returns null without a flag. A caller now has something to check afterwards, though, and its comment says the miss is recorded. The class header changes from callers "therefore" checking every flag to two options: check each flag, or read a whole record and consult Failed once, with the failure properties describing the first bad read.

Nothing on the writing side changes. PushDateTime's layout, the string prefix and byte order are all untouched, so stored data and anything reading it are unaffected. The successful read path is unchanged for every method, so existing calls such as the reads in LoadFromStream get the same values and flags as today.

There is one deliberate difference. A date that used to throw now comes back with result false and the fallback value. Any caller that relied on catching that exception would need its flag check instead. That is the point of the task, and it matches how every other Pop behaves.

Tests should pin down several things. A fresh stream reports Failed false, FailedOffset -1 and Remaining equal to the buffer length. The 10-byte, offset-8 case records offset 8, size 4 and the reason text. After two consecutive short reads, the first failure is the one still reported. A string whose body is cut short reports the offset just past the prefix. Dates with month 0, 30 February and an hour of 24 return false without throwing and leave Remaining eight smaller, while 29 February 2024 still decodes. ClearFailure restores the fresh state. A cut buffer like the one the library test builds with `new MsrjDataStream(cut)` should end with Failed true.

@@ -2,8 +2,11 @@
  * Sequential binary writer and reader over a ByteList. Push methods append little-endian integers,
  * an eight-byte date, length-prefixed strings and raw buffers, and Pop methods read them back in
  * the same order from the list's current Offset. Each Pop reports success through its out flag and
- * returns a default (0, NaN, a fixed date or null) when fewer bytes remain than it needs. Callers
- * such as AlmeviaDataEvent.LoadFromStream therefore check the flag after every read.
+ * returns a default (0, NaN, a fixed date or null) when fewer bytes remain than it needs, or, for
+ * dates, when the bytes don't form a valid date. The first failed read is also remembered on the
+ * stream: Failed, FailedOffset, FailedSize and FailedReason describe it until ClearFailure is
+ * called. Callers such as AlmeviaDataEvent.LoadFromStream can check the flag after every read, or
+ * read a whole record and check Failed once.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,51 @@
   public class MsrjDataStream
   {
     private ByteList _list;
+
+    // First failed read since construction or the last ClearFailure call. Later failures don't
+    // overwrite it, so it points at the field where decoding first went wrong.
+    private bool _failed;
+    private int _failedOffset;
+    private int _failedSize;
+    private string _failedReason;
+
+    // True once any Pop method has failed.
+    public bool Failed
+    {
+      get { return _failed; }
+    }
+
+    // Read position at which the first failed Pop started, or -1 when nothing failed.
+    public int FailedOffset
+    {
+      get { return _failed ? _failedOffset : -1; }
+    }
+
+    // Number of bytes the first failed Pop needed, or 0 when nothing failed.
+    public int FailedSize
+    {
+      get { return _failed ? _failedSize : 0; }
+    }
+
+    // Short description of the first failure, or null when nothing failed.
+    public string FailedReason
+    {
+      get { return _failed ? _failedReason : null; }
+    }
+
+    // Bytes left between the current read position and the end of the data.
+    public int Remaining
+    {
+      get { return _list.Count - _list.Offset; }
+    }
+
+    public void ClearFailure()
+    {
+      _failed = false;
+      _failedOffset = 0;
+      _failedSize = 0;
+      _failedReason = null;
+    }
 
     public MsrjDataStream()
     {
@@ -98,13 +146,26 @@
 
     #region Pop
 
+    private void RecordFailure(int offset, int size, string reason)
+    {
+      if (_failed) return;
+      _failed = true;
+      _failedOffset = offset;
+      _failedSize = size;
+      _failedReason = reason;
+    }
+
     private byte[] PopCustom(int size)
     {
       byte[] result = null;
       // Checks bounds against the current read position. With Count 10 and Offset 8, a 4-byte read
-      // fails and returns null without calling GetBuffer.
+      // fails and returns null without calling GetBuffer; if it is the stream's first failure it is
+      // recorded as offset 8, size 4, "needed 4 bytes, 2 left".
       if ((_list.Offset + size) <= _list.Count)
         result = _list.GetBuffer(size);
+      else
+        RecordFailure(_list.Offset, size,
+          string.Format("needed {0} bytes, {1} left", size, _list.Count - _list.Offset));
       return result;
     }
 
@@ -176,9 +237,11 @@
     public DateTime PopDateTime(out bool result)
     {
       result = false;
-      // Returned, with result false, when fewer than eight bytes remain. Bytes that don't form a
-      // valid date make the DateTime constructor throw instead.
+      // Returned, with result false, when fewer than eight bytes remain or when the bytes don't
+      // form a valid date. In the second case the eight bytes stay consumed and the failure is
+      // recorded at the offset where the date started.
       var value = new DateTime(1980, 06, 20, 06, 30, 00);
+      int start = _list.Offset;
       var buff = PopCustom(8);
       if (buff != null)
       {
@@ -188,10 +251,26 @@
         int day = buff[3];
         int month = buff[4];
         int year = (buff[6] << 8) | buff[5];
-        value = new DateTime(year, month, day, hour, min, sec);
-        result = true;
+        if (IsValidDate(year, month, day, hour, min, sec))
+        {
+          value = new DateTime(year, month, day, hour, min, sec);
+          result = true;
+        }
+        else
+          RecordFailure(start, 8,
+            string.Format("invalid date {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+              year, month, day, hour, min, sec));
       }
       return value;
+    }
+
+    private static bool IsValidDate(int year, int month, int day, int hour, int min, int sec)
+    {
+      // The fields come from single bytes, so none of them can be negative.
+      if (year < 1 || year > 9999) return false;
+      if (month < 1 || month > 12) return false;
+      if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+      return (hour < 24) && (min < 60) && (sec < 60);
     }
 
     public string PopString(out bool result)
@@ -200,9 +279,9 @@
       string value = null;
       var buff = PopCustom(4);
       if (buff == null) return (null);
-      // The prefix is consumed even if the body then turns out to be short. A zero or negative
-      // length gives an empty string with result true; for example, a prefix of 0xFFFFFFFF becomes
-      // -1.
+      // The prefix is consumed even if the body then turns out to be short, and that failure is
+      // recorded at the offset just past the prefix. A zero or negative length gives an empty string
+      // with result true and records nothing; for example, a prefix of 0xFFFFFFFF becomes -1.
       var len = (int)buff.GetByte32Ex(0, Endianess.Little);
       if (len > 0)
       {
@@ -217,7 +296,8 @@
 
     public byte[] PopBuffer(int size)
     {
-      // Returns null, with no success flag, when fewer than size bytes remain.
+      // Returns null, with no success flag, when fewer than size bytes remain. The miss is still
+      // recorded, so Failed turns true and FailedOffset names where the buffer should have started.
       return PopCustom(size);
     }
     #endregion
